A column splitter bar can tell a caller whether it can be dragged, but not which column scroll regions the drag works between. Fixed regions can sit between the bar and the nearest sizable region on either side, so code that wants to describe or highlight those regions has to repeat the bar's own search. Let callers read from the bar the nearest sizable region on each side, with nothing returned when there is none or when the bar has no region yet. Which bars can be dragged, and what a drag does, must stay as they are.

The splitter bar knows more than it tells. SupportsLeftRightAdjustmentsFromPoint looks forward from the bar's own region for a region whose SizingMode is Sizable, then backward from its own region for another, and boils both finds down to a single true. A caller learns that a drag is possible but not which two regions it works between. With fixed regions in the way, neither is necessarily the region next to the bar.

The same search exists a second time in ApplyAdjustment. When the bar's region is fixed, the method walks back through the collection, hands delta.X to OnResize for each region, and stops after the first sizable one. It then walks forward from Index + 1 and returns at the first sizable region. So one rule, nearest sizable region on each side, is written out in two methods and available from neither.

I want two public read-only properties, SizableRegionBefore and SizableRegionAfter, each returning a ColScrollRegion or null. The names follow the order of the collection, because that is what both searches go by. The backward one includes the bar's own region, exactly as the present inner loop starts at iColScrollRegion. The forward one starts one past it. A small private helper, FindSizableRegion, takes a start index and a step and serves both.

I considered leaving the two methods alone and only adding the properties beside them. That would give a third copy of the rule, and a caller could one day be told about a region the drag does not use. Having the hit test and the drag ask the same properties keeps the published answer and the behaviour together. A method with out parameters for both regions would also work, but two properties are easier to read from code that cares about one side only.

The hit test becomes short. Its nested loops return true exactly when some region after the bar is sizable and some region at or before it is sizable, which is the same as both properties being non-null. The early return for a fixed region followed by another fixed region stays in front of that test, and it still reads iColScrollRegion + 1 directly. The local that held the region count has no further use, so it goes.

That early return creates a case worth spelling out. Take four regions in the order Sizable, Fixed, Fixed, Sizable, and the bar of the region at index 1. The bar's own region and the next are both fixed, so the hit test gives false today and still does. The properties nevertheless return the regions at index 0 and index 3. They answer where the nearest sizable regions are, not whether a drag is allowed, and I say so in the remarks on the hit test.

I could have made the properties return null for such a bar, so that non-null would always mean draggable. I decide against it because it mixes two questions. The hit test would need to know the sizable regions, and the sizable regions would need to know the hit test's answer. Keeping the properties a plain search leaves the veto in one place, and a caller who needs the drag answer already has a method to ask.

For an ordinary case, take three regions, Sizable, Fixed, Sizable, and the bar of the region at index 1 with a delta.X of 10. Today the hit test finds index 2 going forward and index 0 going back, so it gives true. The drag calls OnResize with 10 for index 1 and then index 0, breaks, and returns at index 2. With the properties in use, the hit test is still true, the same two calls happen in the same order, and a caller can now read the regions at index 0 and index 2.

In ApplyAdjustment I keep the branch for a sizable region as it is, since it passes its own region straight to OnResize. Only the two walks change: each compares the region in hand with the one the property returned. The backward walk calls OnResize first and then breaks, so the sizable region still gets the delta. The forward walk returns before the call, so the sizable region there still gets none. If no sizable region exists, the property is null, nothing matches, and each walk runs to its end as it does now.

One difference in timing deserves a look. The present walks read SizingMode at each step, while the new ones find the stopping region before their first call. That matters only if OnResize changes a region's sizing mode or the makeup of the collection during a walk. It probably does neither, as resizing should only move widths and origins, but that is still to be checked. I read the forward property after the backward walk, so that search still starts from the state the first half leaves behind.

The properties must also cope with a bar that has no region yet. The data area element builds a bar with only its parent and calls initialize afterwards, so there is a moment when colScrollRegion is null. Returning null then is consistent with the meaning of nothing found. The hit test does not become more lenient through this, because it still reads Index from its region before it reaches the properties. Nothing is stored on the bar either, so after another initialize the answers follow the new region.

A test should pin the two properties for a few layouts: a sizable region on its own bar, fixed regions between the bar and the sizable ones, no sizable region on one side, and an uninitialised bar giving null. It should hold the Sizable, Fixed, Fixed, Sizable case too, with both properties set and the hit test false. For the drag, recording the regions passed to OnResize in order, with their deltas, would show that the walks reach the same regions as before, including when one side has nothing sizable.

@@ -74,6 +74,51 @@
 
 		#endregion // ColScrollRegion
 
+		#region SizableRegionBefore / SizableRegionAfter
+
+		/// <summary>
+		/// Returns the nearest sizable region at or before the bar's own region. Returns null
+		/// if there is none or if no region has been set.
+		/// </summary>
+		public ColScrollRegion SizableRegionBefore
+		{
+			get
+			{
+				return null == this.colScrollRegion ? null
+					: this.FindSizableRegion( this.colScrollRegion.Index, -1 );
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest sizable region after the bar's own region. Returns null if
+		/// there is none or if no region has been set.
+		/// </summary>
+		public ColScrollRegion SizableRegionAfter
+		{
+			get
+			{
+				return null == this.colScrollRegion ? null
+					: this.FindSizableRegion( this.colScrollRegion.Index + 1, 1 );
+			}
+		}
+
+		// Walks the regions from the start index in the direction of step.
+		//
+		private ColScrollRegion FindSizableRegion( int start, int step )
+		{
+			UltraGridLayout layout = this.colScrollRegion.Layout;
+
+			for ( int i = start; i >= 0 && i < layout.ColScrollRegions.Count; i += step )
+			{
+				if ( layout.ColScrollRegions[ i ].SizingMode == SizingMode.Sizable )
+					return layout.ColScrollRegions[ i ];
+			}
+
+			return null;
+		}
+
+		#endregion // SizableRegionBefore / SizableRegionAfter
+
 		#region BorderStyle
 
 		/// <summary>
@@ -96,11 +141,16 @@
 		/// </summary>
 		/// <param name="point">Point in client coords</param>
 		/// <returns>True if the point is within the draggable area.</returns>
+		/// <remarks>
+		/// <p class="body">
+		/// A bar between two fixed regions can not be dragged, even if SizableRegionBefore and
+		/// SizableRegionAfter both return a region.
+		/// </p>
+		/// </remarks>
 		public override bool SupportsLeftRightAdjustmentsFromPoint( Point point )
 		{
 			// The check against the next region indexes Index + 1 directly, so a bar is expected
 			// to have a region after its own.
-			int cColScrollRegions = this.ColScrollRegion.Layout.ColScrollRegions.Count;
 			int iColScrollRegion = this.ColScrollRegion.Index;
 
 			// If the current column scroll region is fixed, then we need to
@@ -114,22 +164,9 @@
 				this.ColScrollRegion.Layout.ColScrollRegions[iColScrollRegion + 1].SizingMode == SizingMode.Fixed ) )
 				return false;
 
-			// see if there's another sizable region
-			//
-			for (int i = iColScrollRegion + 1; i < cColScrollRegions; i++)
-			{
-				if (SizingMode.Sizable == this.ColScrollRegion.Layout.ColScrollRegions[i].SizingMode)
-				{
-					for (int j = iColScrollRegion; j >=0; j--)
-					{	if (SizingMode.Sizable == this.ColScrollRegion.Layout.ColScrollRegions[j].SizingMode)
-                        {
-							return true;
-                        }
-					}
-				}
-			}
-
-			return false;
+			// a drag needs a sizable region on both sides of the bar
+			//
+			return null != this.SizableRegionAfter && null != this.SizableRegionBefore;
 		}
 		#endregion // SupportsLeftRightAdjustmentsFromPoint
 
@@ -152,17 +189,16 @@
 			// region walked on the way gets the same delta.
 			if ( this.colScrollRegion.SizingMode == SizingMode.Fixed )
 			{
+				ColScrollRegion sizableBefore = this.SizableRegionBefore;
+
 				for ( int i = this.colScrollRegion.Index; i >= 0; i-- )
 				{
-					if ( this.colScrollRegion.Layout.ColScrollRegions[ i ].SizingMode == SizingMode.Sizable )
-					{
-						this.colScrollRegion.Layout.ColScrollRegions.OnResize( this.colScrollRegion.Layout.ColScrollRegions[ i ], delta.X);
+					ColScrollRegion region = this.colScrollRegion.Layout.ColScrollRegions[ i ];
+
+					this.colScrollRegion.Layout.ColScrollRegions.OnResize( region, delta.X );
+
+					if ( region == sizableBefore )
 						break;
-					}
-					else
-					{
-						this.colScrollRegion.Layout.ColScrollRegions.OnResize( this.colScrollRegion.Layout.ColScrollRegions[ i ], delta.X);
-					}
 				}
 			}
 			else
@@ -172,17 +208,17 @@
 
 			// Fixed regions after this one also get the same delta, up to the first sizable
 			// region.
+			ColScrollRegion sizableAfter = this.SizableRegionAfter;
+
 			for ( int i = this.colScrollRegion.Index + 1;
                 i < this.colScrollRegion.Layout.ColScrollRegions.Count; i++ )
 			{
-				if ( this.colScrollRegion.Layout.ColScrollRegions[ i ].SizingMode == SizingMode.Sizable )
-				{
+				ColScrollRegion region = this.colScrollRegion.Layout.ColScrollRegions[ i ];
+
+				if ( region == sizableAfter )
 					return;
-				}
-				else
-				{
-					this.colScrollRegion.Layout.ColScrollRegions.OnResize( this.colScrollRegion.Layout.ColScrollRegions[ i ], delta.X );
-				}
+
+				this.colScrollRegion.Layout.ColScrollRegions.OnResize( region, delta.X );
 			}
 		}
 		#endregion // ApplyAdjustment
